The nickname popup can show a message or an OK button that doesn't belong to the name in the field. Going from a too-short entry back to the current name quickly still brings up the invalid-name error, and a "taken" error lingers briefly once the text gets too short. While a change is being submitted, the player can keep typing and send a second one. A submission that hits a server error leaves OK off until the text is edited. Make message and OK always match the current name, hold the name still during submission, and let a failed submission be sent again.

The popup has no record of what it knows about the typed name. That knowledge is spread over the error text, `OkButton.interactable`, the `timer` coroutine and `lastAction`, and each branch of `OnTextChanged` updates whichever of these it thinks of. The faults I want to fix all come from a branch that forgets one of them.

The clearest case is the branch for the player's own name. The empty-text and short-text branches stop `timer`, and a new server check stops it from inside `ExecuteWithDelay`, but the branch where the candidate equals `gameModel.Profile.Name` only sets `OkButton.interactable = true`. Whatever was scheduled for the earlier text is still scheduled.

Take a profile name of "BOB" and a player who types "BO" and then "B" within the 0.3 second delay. Under the present lines "BO" has a trimmed length of 2, so the invalid-name error is scheduled. "BOB" then matches and OK comes on. When the delay from "BO" runs out, the error appears although the field holds a perfectly good name and OK is on. With the pending coroutine stopped at the top of every edit, "BOB" ends with the regular message and OK on, and nothing fires afterwards.

I could add a third copy of the stop to the matching branch and leave it there. That cures this one case but keeps the arrangement that produced it, where every future branch has to remember the same chore. Stopping `timer` once, before any branching, makes it a property of an edit rather than of a kind of text. It also makes `lastAction` pointless: a stopped coroutine never reaches its action, so `ExecuteWithDelay` can simply run the one it was given.

The second fault is in submission. `OnOkButtonPressed` turns OK off so that another press can't submit, but the very next edit goes through `OnTextChanged`, which can turn it on again. If the player submits "RIVER" and adds a "2" while the request is pending, "RIVER2" gets its own check after the delay, and an approval enables OK, so a second change can go out beside the first. If the first then comes back as 409, `HandleResponse` shows the name-taken message and disables OK under "RIVER2", a name it says nothing about.

Comparing names in the submission callback, as the check callback already does, would hide the misplaced message but not the second request, and a success would still rename the player to something they had already edited away. Holding the field still is the honest answer: once OK is pressed, the name under discussion is the submitted one until the server replies. So the input field becomes non-interactable for that time and opens again when an answer arrives.

The third fault is the dead end after a server error. For any status other than 200, 409 or 403, `HandleResponse` shows "Server error" and leaves OK as it was. After a submission that means off, because the press has just turned it off. A reply of 500 therefore leaves the player with an approved name and no way to send it again except to change the text and wait for another check.

A failed check and a failed submission deserve different treatment here. In the first case nobody has approved the name, so OK belongs off, and the next edit starts a fresh check. In the second the name was approved before the press, so pressing again is the natural next step. Both keep the "Server error" text. If the server did apply the change and only its reply was lost, a second attempt is answered like any other, with 200, 409 or 403, and the popup handles each of those.

I want all of this to hang on one private status value with one method, `ShowStatus`, that derives the message, the OK button and the field's lock from it. `HandleResponse` then only translates the HTTP status into that value, and can tell a failed submission from a failed check by whether the status is still `Submitting` when the reply arrives. Separate booleans for "submitting" and "approved" would work too, but they would bring back combinations nobody intends, such as an error text next to an enabled OK for an unapproved name.

One detail needs care in the short-text branch. Today an old message stays up until the delay ends, so "taken" lingers for a moment after the player cuts the name down to two characters. Clearing it at once is right, but clearing unconditionally would make the invalid-name error blink when someone goes from "A" to "AB" with that error already showing. So that branch leaves an existing invalid status alone and clears anything else before scheduling the error.

Late check answers are another edge. If the player types a name, changes it and changes it back, two checks for the same name can be in flight; the first enables OK, the player presses it, and the second arrives during the submission. The name comparison lets it through, and today it switches OK back on. The check callback therefore also has to ignore answers while a submission is pending. If the second answer comes before the press and is a server error, OK now goes off instead of staying on beside the error, which agrees with the rule for failed checks.

Success needs the lock released as well, since I don't know that the popup is always rebuilt before it is next seen, and a field left locked would be worse than the present behaviour. Cancel stays usable during the request, so the popup may already be destroyed when the reply comes, and touching its controls could then throw before `gameModel.Profile.UpdateName` runs. The release is therefore guarded with `this != null`, and the profile update goes ahead either way. OK remains off after a success, as it does now, and the unchanged-name path also turns OK off without locking anything.

Locking does depend on the submission callback being called for every outcome, including a dropped connection. The HTTP client probably reports those with an error status, which lands in the default case and unlocks the field, but that still has to be checked, because a request that never answers would leave the field locked. The popup also serves as the nickname scene and is created by a screen test, so its public fields and handler methods keep their names and signatures.

Tests should pin the sequences rather than single calls. "BO" followed by "BOB" with "BOB" as the profile name must show no error after the delay and keep OK on. A pending submission must leave both the field and OK non-interactable, even if a check answer for the same name arrives. A 500 on submission must show "Server error" with OK on and the field open, a 500 on a check must keep OK off, and 409 and 403 must keep their messages with OK off in both cases.

@@ -38,10 +38,27 @@
 
         // The pending check's coroutine; stopping it is what cancels the check.
         Coroutine timer;
-        /// <summary>
-        /// Action to run when the pending delay ends; ExecuteWithDelay reads it and clears it.
-        /// </summary>
-        Action lastAction;
+
+        /// <summary>
+        /// What is known about the name in the input field. Only ShowStatus changes it, and it
+        /// derives the message, the OK button and the field's lock from it.
+        /// </summary>
+        private enum NameStatus {
+            // Empty text, or a name still waiting for the delay or for the server.
+            Unknown,
+            // The profile's own name, or a name the server has approved.
+            Usable,
+            Invalid,
+            Taken,
+            // The check got no verdict, so the name can't be submitted.
+            CheckFailed,
+            // The change request is pending; the field is locked until it is answered.
+            Submitting,
+            // The change request got no verdict; the approved name can be sent again.
+            SubmitFailed
+        }
+
+        NameStatus status = NameStatus.Unknown;
 
         /// <summary>
         /// These fields are read from Services.Current when the component is constructed, so the
@@ -64,8 +81,7 @@
                 MessageText.text = LocalizedString.SCREEN_NICKNAME_MESSAGE.Get();
             }
 
-            SetErrorMessage(string.Empty);
-            OkButton.interactable = false;
+            ShowStatus(NameStatus.Unknown);
             NicknameInputFieldPlaceholderText.text = LocalizedString.SCREEN_NICKNAME_PLACEHOLDER.Get();
 
             // Cancel appears only when the profile already has a valid name, so a player without
@@ -91,36 +107,36 @@
 
         [UsedImplicitly]
         public void OnTextChanged(string text) {
+            // Stopping the timer drops any pending check that was started for earlier text,
+            // whichever branch below handles the new text.
+            if (timer != null) {
+                StopCoroutine(timer);
+                timer = null;
+            }
+
+            if (string.IsNullOrEmpty(text)) {
+                ShowStatus(NameStatus.Unknown);
+                return;
+            }
+
+            // Length is measured after trimming, so "  ab " counts as 2 and shows the invalid-name
+            // error once the delay passes. An invalid-name error that is already showing stays, so
+            // it doesn't flicker while the player types.
+            if (text.Trim().Length < 3) {
+                if (status != NameStatus.Invalid) {
+                    ShowStatus(NameStatus.Unknown);
+                    timer = StartCoroutine(ExecuteWithDelay(CHECK_NICKNAME_DELAY,
+                        () => {
+                            ShowStatus(NameStatus.Invalid);
+                        }));
+                }
+
+                return;
+            }
+
             // OK is re-enabled only when the text matches the current name or a server check
             // returns OK through HandleResponse.
-            OkButton.interactable = false;
-
-            // Stopping the timer drops any pending check that was started for earlier text.
-            if (string.IsNullOrEmpty(text)) {
-                if (timer != null) {
-                    StopCoroutine(timer);
-                }
-
-                SetErrorMessage(string.Empty);
-                return;
-            }
-
-            // Length is measured after trimming, so "  ab " counts as 2 and shows the invalid-name
-            // error once the delay passes.
-            if (text.Trim().Length < 3) {
-                if (timer != null) {
-                    StopCoroutine(timer);
-                }
-
-                timer = StartCoroutine(ExecuteWithDelay(CHECK_NICKNAME_DELAY,
-                    () => {
-                        SetErrorMessage(LocalizedString.SCREEN_NICKNAME_INVALID_NAME.Get());
-                    }));
-
-                return;
-            }
-
-            SetErrorMessage(string.Empty);
+            ShowStatus(NameStatus.Unknown);
             // Uses the untrimmed length: a 17-character entry is cut to its first 15 characters
             // and this call ends without a server check.
             if (text.Length > 15) {
@@ -132,16 +148,17 @@
             // name is "BOB" enables OK at once with no request.
             string nicknameCandidate = text.Trim().ToUpperInvariant();
             if (String.Compare(nicknameCandidate, gameModel.Profile.Name, StringComparison.Ordinal) == 0) {
-                OkButton.interactable = true;
+                ShowStatus(NameStatus.Usable);
             }
             else {
                 timer = StartCoroutine(ExecuteWithDelay(CHECK_NICKNAME_DELAY,
                     () => {
-                        // The request goes out only if no newer edit has replaced this delayed
-                        // action.
+                        // The request goes out only if no newer edit has stopped the timer.
                         gameManager.CheckNickname(nicknameCandidate, r => {
-                            // An answer for a name edited since is dropped.
-                            if (NicknameInputField.text.Trim().ToUpperInvariant() == nicknameCandidate) {
+                            // An answer for a name edited since is dropped, and so is one that
+                            // arrives during a submission: it must not unlock the popup.
+                            if (status != NameStatus.Submitting &&
+                                NicknameInputField.text.Trim().ToUpperInvariant() == nicknameCandidate) {
                                 HandleResponse(r);
                             }
                         });
@@ -177,16 +194,23 @@
 
         [UsedImplicitly]
         public void OnOkButtonPressed() {
-            // Disabled first so another press can't submit while the request is pending; on
-            // failure, HandleResponse decides the button's state.
-            OkButton.interactable = false;
             string nicknameCandidate = NicknameInputField.text.Trim().ToUpperInvariant();
             if (String.Compare(nicknameCandidate, gameModel.Profile.Name, StringComparison.Ordinal) == 0) {
+                ShowStatus(NameStatus.Unknown);
                 Services.Current.SceneManager.ChangeSceneNoBack(Scene.Home);
             }
             else {
+                // Set before the request so that neither another press nor an edit can interfere
+                // while it is pending; on failure, HandleResponse decides what comes next.
+                ShowStatus(NameStatus.Submitting);
                 gameManager.ChangeNickname(nicknameCandidate, r => {
                     if (r.StatusCode == HttpStatusCode.OK) {
+                        // Cancel stays usable during the request, so the popup may be destroyed by
+                        // now; the profile still has to get the new name.
+                        if (this != null) {
+                            ShowStatus(NameStatus.Unknown);
+                        }
+
                         // The profile takes the name from the response body, not from the local
                         // candidate.
                         gameModel.Profile.UpdateName(r.Data);
@@ -219,29 +243,57 @@
         }
 
         /// <summary>
-        /// Status 200 clears the error and enables OK. Status 409 shows the name-taken message and
-        /// 403 the invalid-name message, and both disable OK. Any other status shows a generic
-        /// error and leaves OK as it was.
+        /// The one place that turns a status into the message, the OK button and the field's lock.
+        /// </summary>
+        private void ShowStatus(NameStatus newStatus) {
+            status = newStatus;
+            NicknameInputField.interactable = status != NameStatus.Submitting;
+            OkButton.interactable = status == NameStatus.Usable || status == NameStatus.SubmitFailed;
+
+            switch (status) {
+                case NameStatus.Taken: {
+                    SetErrorMessage(LocalizedString.SCREEN_NICKNAME_NAME_TAKEN.Get());
+                    break;
+                }
+                case NameStatus.Invalid: {
+                    SetErrorMessage(LocalizedString.SCREEN_NICKNAME_INVALID_NAME.Get());
+                    break;
+                }
+                case NameStatus.CheckFailed:
+                case NameStatus.SubmitFailed: {
+                    SetErrorMessage("Server error");
+                    break;
+                }
+                default: {
+                    SetErrorMessage(string.Empty);
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Status 200 makes the name usable, 409 marks it as taken and 403 as invalid. Any other
+        /// status says nothing about the name: after a check OK stays off, while a failed
+        /// submission can be sent again.
         /// </summary>
         private void HandleResponse(HttpResponseMessage<string> r) {
             switch (r.StatusCode) {
                 case HttpStatusCode.OK: {
-                    SetErrorMessage(string.Empty);
-                    OkButton.interactable = true;
+                    ShowStatus(NameStatus.Usable);
                     break;
                 }
                 case HttpStatusCode.Conflict: {
-                    SetErrorMessage(LocalizedString.SCREEN_NICKNAME_NAME_TAKEN.Get());
-                    OkButton.interactable = false;
+                    ShowStatus(NameStatus.Taken);
                     break;
                 }
                 case HttpStatusCode.Forbidden: {
-                    SetErrorMessage(LocalizedString.SCREEN_NICKNAME_INVALID_NAME.Get());
-                    OkButton.interactable = false;
+                    ShowStatus(NameStatus.Invalid);
                     break;
                 }
                 default: {
-                    SetErrorMessage("Server error");
+                    ShowStatus(status == NameStatus.Submitting
+                        ? NameStatus.SubmitFailed
+                        : NameStatus.CheckFailed);
                     break;
                 }
             }
@@ -266,23 +318,15 @@
         }
         
         /// <summary>
-        /// Debounce: each new call stops the pending coroutine (the one in timer, which the caller
-        /// then replaces by this one), so only the action from the last call within the delay runs.
+        /// Debounce: runs the action after the delay. OnTextChanged stops the pending coroutine on
+        /// every edit, so only the action for the latest text runs.
         /// </summary>
         IEnumerator ExecuteWithDelay(float delay, Action action) {
-            if (timer != null) {
-                StopCoroutine(timer);
-            }
-            
-            lastAction = action;
             yield return new WaitForSecondsRealtime(delay);
             // Cleared once the wait ends, so later edits don't try to stop a coroutine that has
             // already finished.
             timer = null;
-            
-            Action executeAction = lastAction;
-            lastAction = null;
-            executeAction();
+            action();
         }
     }
 }
